The bars designer dialog remembers its size and position between sessions, but restoring them goes wrong in several ordinary cases. If the saved position belonged to a monitor that is no longer attached, or a larger resolution, the dialog opens partly or wholly off screen and the user cannot reach it. When the dialog was closed maximized or minimized, its normal size is never recorded or applied, so un-maximizing falls back to the designer default. The dialog should always reopen on a visible screen at the last normal size, with the maximized state still honoured.

On closing, the dialog writes four integers, Width, Height, Top and Left, into one per-user registry key, plus the WindowState enum, which the registry stores as its name. Loading reads that name back and acts only on two values: "Normal" applies the four stored integers to Bounds unchanged, and "Maximized" maximizes the form without touching Bounds. Any other stored name, and any exception, leaves the designer-time size.

The first weakness is that the stored rectangle is trusted blindly. The saving side records wherever the window happened to be, and the loading side assigns that rectangle straight to this.Bounds. Nothing compares it with the screens that exist at load time. A user who last used the dialog on a second monitor to the right, then undocks a laptop, gets a modal dialog placed beyond the right edge of the only remaining screen. Being modal and hidden from the taskbar, it blocks the IDE while being invisible, which is about the worst outcome a designer window can have.

The second weakness is in how the non-Normal states interact. Saving skips the four bounds whenever WindowState is not Normal. The intent, per the comment, is that a maximized window should not overwrite the last normal size, and that much is right, since Width and Height of a maximized form are the screen size, and a minimized form sits at -32000. But the consequence is that a session that only ever closes maximized never records a normal size at all, and loading, on seeing "Maximized", never applies the stored bounds even when they exist. So restoring down from maximized always lands on the 648 by 398 client size from InitializeComponent rather than on what the user last chose. Closing while minimized stores "Minimized", which loading ignores completely, so the next session opens at the default size although perfectly good bounds from an earlier session are sitting in the key.

Form has a RestoreBounds property that reports the bounds the window returns to when it is neither maximized nor minimized. Using it on the saving side is the natural fix for the recording half: in the Normal state I keep saving this.Bounds, which is what the four properties amounted to; otherwise I save RestoreBounds. That keeps the original intent, since the maximized screen-sized rectangle and the minimized off-screen position are never written, while making sure the last normal size is written every time. I guard the write with a positive width and height check so that an empty rectangle, which RestoreBounds may probably give in unusual states, never lands in the key. The registry format does not change: the same four names, the same integer values, and WindowState still stored as its name.

On the loading side I stop branching on the state for the bounds. Whenever positive Width and Height are stored, the saved rectangle is applied, then the form is maximized if the stored state says so. Setting Bounds before switching to Maximized means the applied rectangle becomes the restore size, so un-maximizing returns to it. "Minimized" and "Normal" now behave the same, which is what a user expects; reopening a modal designer minimized would be pointless anyway, and the old code never did that either.

I considered simply refusing to restore a rectangle that does not intersect any screen and keeping the designer size in that case. That loses the user's size for a purely positional problem and still leaves the half-visible case, where only a sliver of the title bar is on screen. Clamping is better: pick a screen, shrink the rectangle to that screen's working area if it is larger, then slide it so it lies wholly inside. Screen.FromRectangle gives the display holding the largest part of the rectangle, and probably the nearest display when none holds any of it, which is exactly the one the user would expect the window to land on. Working area rather than full bounds keeps the dialog clear of the taskbar.

The clamping goes in one small private helper that takes and returns a Rectangle, placed in the private methods region beside the assembly-name helpers. The order of operations inside it matters: width and height first, each limited with Math.Min to the working area, then X limited to between workingArea.Left and workingArea.Right minus the width, and likewise Y, using Math.Max outside Math.Min so that the left and top edges win if the two limits ever cross. Because the size has already been shrunk, they cannot cross, but writing it that way keeps the title bar on screen even if it could.

Reading the state value also deserves care. The present default passed to GetValue is the boxed enum, and casting that to string throws, so a key holding bounds but no WindowState would silently restore nothing. I pass the name of Normal as the default and read the value with as string, so a missing or oddly typed state simply means "not maximized". Width and Height are read with 0 as default, which the positive check treats as "nothing saved"; Left and Top keep defaulting to the current position as before.

Take a concrete case. The key holds Left 2100, Top 150, Width 700, Height 500, WindowState "Normal", and only a primary screen with working area 0, 0, 1920 by 1040 remains. Today the dialog gets Bounds at X 2100, entirely past the right edge. With the new lines the nearest screen is the primary, the size stays 700 by 500, X becomes the larger of 0 and the smaller of 2100 and 1220, so 1220, and Y becomes the larger of 0 and the smaller of 150 and 540, so 150. The dialog opens fully visible at the right edge.

A second case: a user maximizes the dialog in its first session and closes it. Today the key receives only WindowState "Maximized"; the next session maximizes, and restoring down gives the designer default size. With the new lines, closing writes RestoreBounds, for instance 700 by 500 at 100, 80, plus "Maximized"; the next session sets those bounds, then maximizes, and restoring down brings back 700 by 500 at 100, 80. A saved width of 2500 on the 1920-wide screen is cut to 1920 and X is pinned to 0.

Comments need to follow the code. The comment above the saving block currently says bounds are saved only in the Normal state, which will no longer be true, so it gets rewritten to explain the RestoreBounds choice. The comment before the WindowState write says loading compares with "Normal" and "Maximized"; loading will compare only with "Maximized", so that sentence changes too. The loading comment about other states leaving the size unchanged becomes false and is replaced. The surrounding try and catch that swallow registry failures stay as they are, as does the unconditional save that runs even when closing is cancelled.

A test worth writing drives the helper directly with rectangles against the current primary screen's working area: one wholly off to the right, one larger than the screen, one already inside, which must come back unchanged. A second check writes a maximized session's values into the key, opens the dialog, and asserts that after restoring down the bounds equal the stored rectangle rather than the designer default.

@@ -423,18 +423,21 @@
 			{
 				Microsoft.Win32.RegistryKey registryKey		= Microsoft.Win32.Registry.CurrentUser.CreateSubKey("SOFTWARE\\Janus Systems\\Designer\\UIPanelManager");
 
-				// Bounds are saved only in the Normal state, so a maximized window does not
-				// overwrite the last normal size.
-				if (WindowState == FormWindowState.Normal)
-				{
-					registryKey.SetValue("Width"	,	this.Width);
-					registryKey.SetValue("Height"	,	this.Height);
-					registryKey.SetValue("Top"		,	this.Top);
-					registryKey.SetValue("Left"		,	this.Left);
+				// In the Normal state the current bounds are saved; otherwise RestoreBounds holds
+				// the size and position the window returns to, so a window closed maximized or
+				// minimized still records its last normal size instead of the screen size or the
+				// off-screen minimized position.
+				System.Drawing.Rectangle	rctSaveBounds	= (WindowState == FormWindowState.Normal) ? this.Bounds : this.RestoreBounds;
+				if (rctSaveBounds.Width > 0 && rctSaveBounds.Height > 0)
+				{
+					registryKey.SetValue("Width"	,	rctSaveBounds.Width);
+					registryKey.SetValue("Height"	,	rctSaveBounds.Height);
+					registryKey.SetValue("Top"		,	rctSaveBounds.Top);
+					registryKey.SetValue("Left"		,	rctSaveBounds.Left);
 				}
 				
 				// An enum value is stored as its name in string form, which OnLoad compares with
-				// "Normal" and "Maximized".
+				// "Maximized"; every other state restores the saved normal bounds.
 				registryKey.SetValue("WindowState"	,	this.WindowState);
 				registryKey.Close();
 			}
@@ -448,22 +451,25 @@
 			try
 			{
 				Microsoft.Win32.RegistryKey registryKey		= Microsoft.Win32.Registry.CurrentUser.CreateSubKey("SOFTWARE\\Janus Systems\\Designer\\UIPanelManager");
-				System.Drawing.Rectangle	rctBounds		= new System.Drawing.Rectangle();
-				// Any other stored state, such as Minimized, leaves the designer size unchanged;
-				// any failure while reading is ignored.
-				string						strWindowState	= (System.String)registryKey.GetValue("WindowState",System.Windows.Forms.FormWindowState.Normal);
-
-				if (strWindowState == "Normal")
-				{
-					rctBounds.Width		= (System.Int32)registryKey.GetValue("Width",this.Width);
-					rctBounds.Height	= (System.Int32)registryKey.GetValue("Height",this.Height);
-					rctBounds.Y			= (System.Int32)registryKey.GetValue("Top", this.Top);
-					rctBounds.X			= (System.Int32)registryKey.GetValue("Left",this.Left);
-
-					this.Bounds			= rctBounds;
-
-				}
-				else if (strWindowState == "Maximized")
+				// A missing or unreadable state counts as Normal, missing bounds leave the designer
+				// size unchanged, and any failure while reading is ignored.
+				string						strWindowState	= registryKey.GetValue("WindowState", FormWindowState.Normal.ToString()) as string;
+				int							width			= (System.Int32)registryKey.GetValue("Width", 0);
+				int							height			= (System.Int32)registryKey.GetValue("Height", 0);
+
+				// The last normal bounds are applied for every stored state, so a window closed
+				// maximized or minimized comes back at its saved size when restored, and they are
+				// moved onto a screen that exists now.
+				if (width > 0 && height > 0)
+				{
+					System.Drawing.Rectangle	rctBounds	= new System.Drawing.Rectangle(
+						(System.Int32)registryKey.GetValue("Left", this.Left),
+						(System.Int32)registryKey.GetValue("Top", this.Top),
+						width, height);
+					this.Bounds			= _FitToScreen(rctBounds);
+				}
+
+				if (strWindowState == "Maximized")
 				{
 					this.WindowState	= FormWindowState.Maximized;
 				}
@@ -484,6 +490,23 @@
 		#endregion
 
 		#region Private Methods
+		/// <summary>
+		/// Keeps saved bounds on a screen that exists now: the size is limited to that screen's
+		/// working area and the position is moved so the whole window lies inside it.
+		/// </summary>
+		private System.Drawing.Rectangle _FitToScreen(System.Drawing.Rectangle bounds)
+		{
+			// The display holding the largest part of the bounds, or the nearest one when the
+			// saved position lies on a display that is no longer attached.
+			System.Drawing.Rectangle	workingArea	= Screen.FromRectangle(bounds).WorkingArea;
+
+			bounds.Width	= Math.Min(bounds.Width, workingArea.Width);
+			bounds.Height	= Math.Min(bounds.Height, workingArea.Height);
+			bounds.X		= Math.Max(workingArea.Left, Math.Min(bounds.X, workingArea.Right - bounds.Width));
+			bounds.Y		= Math.Max(workingArea.Top, Math.Min(bounds.Y, workingArea.Bottom - bounds.Height));
+			return bounds;
+		}
+
 		/// <summary>
 		/// Returns the lowercased, trimmed text before the first comma of an assembly name, such as
 		/// "MyLib, Culture=neutral" giving "mylib". It returns null when there is no comma or the
